GpioInputDriver always reports a true switch value as Closed and a false one as Open. That suits equipment whose switch is off at rest, but a device wired the other way round, such as one with a normally closed contact, shows up as Closed while idle and as Open when triggered. Everything that consumes the GPI state then has to compensate by itself. Let whoever creates the driver choose, per driver, that the two states are reported the other way round. Drivers created as they are today must keep reporting exactly what they report now.

The driver turns one switch parameter into one GPI point. According to the header comment, each update builds a one-point GpioCollection from the switch value and hands it to the base driver's ApplyStates. The translation itself happens in CreateGpioCollection, where a conditional on StateParameter.FormattedValue picks GpioPoint.State.Closed for true and GpioPoint.State.Open for false. That mapping is fixed, and the only public constructor takes a DeviceIO and nothing else, so the code that creates the driver has no say in it.

The fixed mapping is right only when a true switch value means that the input is active. With a normally closed contact, the switch value is probably true at rest and goes false when somebody triggers it. For that device the driver reports GPIO 1 as Closed all the time and as Open at the moment of interest. The information is not lost, but it is upside down for any consumer that treats Closed as the active state. This class is where a switch value becomes a GPIO state, so it is also the natural place to say which way round that conversion goes.

I want the choice to be made at construction and to stay fixed for the life of the driver. Polarity describes how equipment is wired, which does not change between two updates. A settable property would raise the question of whether changing it must re-apply the current switch value at once, and on which thread. A readonly field set in the constructor avoids both questions. A read-only Polarity property next to DeviceIO exposes the choice, in the same style as the other accessors of the class.

For the type of the option I prefer a small enum, GpioInputPolarity with Normal and Inverted, over a bool. A call that passes a bare true as second argument tells the reader nothing, and in this class true already has a meaning as a switch value, which makes confusion likely. The enum members can also carry a comment each that spells out the mapping. The enum is internal, like the driver, so nothing new leaks out of the assembly.

Existing callers must not be affected, so the one-argument constructor keeps its signature and delegates to a new two-argument constructor with GpioInputPolarity.Normal. All the set-up work lives in the two-argument version, which still calls base(1), so there is only one place where the fields are assigned. I assign the polarity right after deviceIO, before the switch parameter is looked up and therefore before anything can be subscribed to it. An update that arrives early can then never see an unset polarity.

In CreateGpioCollection I read FormattedValue once into a local called closed, negate it when Polarity is Inverted, and leave the choice between the two states as a conditional on that local. Take a switch value of true: the present lines give GPIO 1 as Closed, and the new lines give Closed with Normal and Open with Inverted. For false, the present lines give Open, and the new lines give Open with Normal and Closed with Inverted. The point number stays 1 in every case, and the collection still holds exactly one point.

One edge case is a device without a switch parameter. The header comment says that nothing is subscribed then and that the driver reports no changes. Polarity does not alter this: there is no value to invert, and the driver must not invent a Closed state merely because it is inverted. Another is an enum value outside the two defined members, which can come from a cast or from enum arithmetic. Only Inverted triggers the negation, so such a value behaves like Normal, and I see no need for an exception there.

Two comments become incomplete with this option. The header describes the state as built from the switch value alone, so it needs a sentence on polarity. The comment in CreateGpioCollection states the true to Closed mapping as unconditional, so it has to say that this holds for normal polarity and that inverted polarity swaps the two states.

A test should pin down the four combinations of switch value and polarity, and should check that the one-argument constructor yields a Polarity of Normal and the same states as today. A further case should create an inverted driver for a device without a switch parameter and confirm that it reports no change. Which devices actually ask for Inverted is a decision for the code that creates the drivers, and that code still has to be checked for a suitable setting.

@@ -2,8 +2,9 @@
  * Turns a Dante device's switch parameter into GPI input state. The constructor takes the first
  * SwitchDeviceParameter of the DeviceIO and subscribes to its ValueUpdated event. Each update logs
  * the current States, builds a one-point GpioCollection from the switch value and hands it to the
- * base driver's ApplyStates. If the device has no switch parameter, nothing is subscribed and the
- * driver reports no changes.
+ * base driver's ApplyStates. The polarity chosen at construction decides whether a switch value of
+ * true is reported as Closed (normal, the default) or as Open (inverted). If the device has no
+ * switch parameter, nothing is subscribed and the driver reports no changes.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,22 @@
 namespace TempestDante.IODevice.Gpio
 {
     /// <summary>
+    /// Selects how the value of a switch parameter is mapped to the state of the GPI input.
+    /// </summary>
+    internal enum GpioInputPolarity
+    {
+        /// <summary>
+        /// A switch value of true is reported as Closed, false as Open.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// A switch value of true is reported as Open, false as Closed.
+        /// </summary>
+        Inverted
+    }
+
+    /// <summary>
     /// Implements a Dante GPIO port driver.
     /// </summary>
     internal sealed class GpioInputDriver : InputDriverBase
@@ -31,10 +48,22 @@
 
         private readonly SwitchDeviceParameter stateParameter;
         private readonly DeviceIO deviceIO;
+        private readonly GpioInputPolarity polarity;
 
-        public GpioInputDriver(DeviceIO deviceIo) : base(1)
+        /// <summary>
+        /// Creates a driver that reports the switch value with normal polarity.
+        /// </summary>
+        public GpioInputDriver(DeviceIO deviceIo) : this(deviceIo, GpioInputPolarity.Normal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a driver that reports the switch value with the given polarity.
+        /// </summary>
+        public GpioInputDriver(DeviceIO deviceIo, GpioInputPolarity polarity) : base(1)
         {
             deviceIO = deviceIo;
+            this.polarity = polarity;
             stateParameter = deviceIo.DeviceParameters.OfType<SwitchDeviceParameter>().FirstOrDefault();
             // Subscribing only when a switch parameter exists is what lets CreateGpioCollection
             // use StateParameter without a null check.
@@ -52,6 +81,14 @@
             get { return deviceIO; }
         }
 
+        /// <summary>
+        /// Gets the polarity with which the switch value is reported.
+        /// </summary>
+        public GpioInputPolarity Polarity
+        {
+            get { return polarity; }
+        }
+
         public override int Index
         {
             get { return DeviceIO.NetIO.Index; }
@@ -66,10 +103,14 @@
 
         private GpioCollection CreateGpioCollection()
         {
-            // A switch value of true yields GPIO 1 in state Closed; false yields GPIO 1 in state
-            // Open.
+            // With normal polarity a switch value of true yields GPIO 1 in state Closed and false
+            // yields GPIO 1 in state Open. Inverted polarity swaps the two states.
+            bool closed = StateParameter.FormattedValue;
+            if (Polarity == GpioInputPolarity.Inverted)
+                closed = !closed;
+
             var gpios = new GpioCollection(new GpioPoint(1,
-                StateParameter.FormattedValue ? GpioPoint.State.Closed : GpioPoint.State.Open));
+                closed ? GpioPoint.State.Closed : GpioPoint.State.Open));
 
             return gpios;
         }
